Construct Twisted Box takes its eight points strictly in list order, and that order has to run around each face as a loop. Points that come from a grid arrive row by row instead, so both faces of the box cross over themselves, and the user must reshuffle the list by hand before every such component. Let the user tell the component, from its right-click menu, that the points come row by row. The choice should show on the component, be undoable and be saved with the definition. Components left alone, and existing definitions, must give the same box as today.

The component gives list order one fixed meaning: point k becomes corner k. The comment beside the assignments also says how the other components read those corners, with 0-3 as one loop, 4-7 as the facing loop, and the joins 0-4, 1-5, 2-6 and 3-7. So a list is only right if its first four points walk around a face and its next four walk around the opposite face in step with them. Nothing tells the user when the order is something else, and nothing lets them say so.

The other natural order is row by row, which is what nested counting over a grid produces. Take a unit cube with x running fastest: (0,0,0), (1,0,0), (0,1,0), (1,1,0), then the same four at z = 1. Today corner 2 becomes (0,1,0) and corner 3 becomes (1,1,0), so the side from corner 1 to corner 2 runs from (1,0,0) to (0,1,0), straight across the face diagonal. The first loop is a bow tie, and the second one crosses in the same way. The box is still output, only with the wrong shape.

The difference between the two orders is small: within each group of four, the last two points trade places. With the option on, reversing the two entries at index 2 and the two at index 6 gives corner 2 = (1,1,0) and corner 3 = (0,1,0), and corners 6 and 7 become (1,1,1) and (0,1,1). Both loops are now proper squares and the joins still run straight up. With the option off, the list is not touched, so the same input gives exactly the box it gives now. Doing the swap on the local list before the box is filled also means the corner assignments themselves can stay as they are, and the comment above them only needs to say that it speaks of the list after any swap.

I considered detecting the order from the geometry instead. That is tempting for a clean cube, but a twisted box is allowed to be badly deformed, and a face that looks crossed may be what the user wants. Guessing would also alter boxes in definitions that work today. An explicit choice that starts off avoids both problems.

An extra input parameter would be the other obvious way to offer the choice. I prefer not to, because this class carries OBSOLETE in its name and most likely lives on for the sake of saved definitions, which probably rely on its present set of parameters. A right-click menu item leaves the inputs and output alone. Its weakness is that it is hidden from view, so I put a short label on the component through Message while the option is on, and clear it otherwise. Two components with different orders can then be told apart on the canvas.

The choice has to survive saving, or a reopened definition would silently go back to crossed faces. I store a boolean only when the option is on, so a component that never uses it adds nothing new to the file. On reading, a missing item means off, which covers every definition saved so far. Reading has to set the value in both directions, not just switch it on: undo probably restores the component through the same reading path, and going back to a state without the item must clear the option and its label. The click handler records the undo event before it flips the value, then expires the solution so the box is rebuilt at once.

Lists longer than eight need no special handling. The remark says only the first eight are used, and the swap touches indices 2, 3, 6 and 7, so with ten points the last two remain irrelevant. The swap also comes after the length checks, so those indices exist by the time it runs.

A test should pin the unit cube in row order with the option on, checking corners 2, 3, 6 and 7 by value, and the same list with the option off, where point k must still land in corner k. It should also write and read back a component in each state, read an archive that lacks the item into a component that has the option on, and confirm that the option ends up off.

@@ -1,7 +1,8 @@
 /*
  * Wraps eight input points into one twisted box: SolveInstance reads the point list and rejects it
  * when fewer than eight points arrive. It then copies points 0 to 7, in order, into corners 0 to 7
- * of a new box, and that box is the only output. Extra points are reported and ignored.
+ * of a new box, and that box is the only output. With the Grid Order menu option on, points 2 and 3
+ * trade places first, and so do points 6 and 7. Extra points are reported and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ConstructTwistedBox_OBSOLETE : GH_Component
     {
+        // False: each four points run around a face as a loop. True: they come row by row.
+        private bool grid_order = false;
+
         public ConstructTwistedBox_OBSOLETE() : base("Construct Twisted Box", "CoTBox", "Construct a twisted box from a set of 8 corner points.", "Braravel", "Twisted Box")
         {
         }
@@ -51,8 +55,15 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Too many corner points in the set to construct a twisted box, only the first 8 will be used.");
             }
 
+            if (grid_order)
+            {
+                // Row by row, the last two points of each four are the wrong way round for a loop.
+                points.Reverse(2, 2);
+                points.Reverse(6, 2);
+            }
+
             SquishyXMorphs.GH_TwistedBox squishy_twisted_box = new SquishyXMorphs.GH_TwistedBox();
-            // List order sets corner order: point k becomes corner k. The other components here
+            // List order, after any swap above, sets corner order: point k becomes corner k. The other components here
             // read corners 0-3 as one loop and 4-7 as the facing loop, joined 0-4, 1-5, 2-6 and
             // 3-7.
             squishy_twisted_box.Corner(0, points[0]);
@@ -65,6 +76,44 @@
             squishy_twisted_box.Corner(7, points[7]);
 
             DA.SetData(0, squishy_twisted_box);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Grid Order", GridOrderClicked, true, grid_order);
+            item.ToolTipText = "Read each four corner points row by row instead of around a loop.";
+        }
+
+        private void GridOrderClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Grid Order");
+            SetGridOrder(!grid_order);
+            ExpireSolution(true);
+        }
+
+        private void SetGridOrder(bool value)
+        {
+            grid_order = value;
+            Message = value ? "Grid Order" : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when on; a missing item means loop order.
+            if (grid_order)
+            {
+                writer.SetBoolean("GridOrder", true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean("GridOrder", ref stored);
+            SetGridOrder(stored);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
